In script mode the table script sql.txt is sent to the server as one command. A script written the usual way, with GO lines between batches, therefore cannot run: GO is not T-SQL, and statements such as CREATE PROCEDURE must start their own batch. When the script fails, the freshly created database stays behind, so the next attempt with the same name only gets dbnamerepeat. Script mode should run GO-separated scripts batch by batch. A createtableerr reply should say which batch failed, and the half-built database should be removed again so the user can retry. The reply should also say whether that removal worked.

Script mode in createDB does three things in a row. It checks that the name is free, creates the database with a CREATE DATABASE statement, and then calls createTable on the same connection, which is still pointed at master. createTable reads sql.txt, replaces the $DBName$ placeholder with the name (with ] doubled), and runs the whole text through a single SqlCommand. Its own comment says so plainly: the whole text runs as a single command.

That design only works for a script that is one valid batch. Table scripts are normally written and exported with GO separators. GO is a command of the query tools, not of the server, so the server sees the word itself and rejects it. Some statements also cannot share a batch with anything else. CREATE PROCEDURE, CREATE VIEW, CREATE TRIGGER and CREATE FUNCTION must each be the first statement of their batch. In practice the page can only install a flat list of CREATE TABLE statements, and the maintainer has to hand-edit any generated script into that shape.

The second gap is what happens after a failure. The comment above the result check says it directly: a failed table script returns createtableerr, leaving the new database in place and web.config unchanged. The user fixes the script or the input and posts again. The name lookup against master.dbo.sysdatabases now finds the leftover database, and the reply is dbnamerepeat. The only way out is to drop the database by hand on the server, which a setup page should not require. The msg also carries only the exception text, with no hint of where in a long script things went wrong.

Take an example. A sql.txt holds a CREATE TABLE, a line GO, and then a CREATE PROCEDURE, and the user posts dbname shop. Today the database shop is created, the single command fails on GO or on the procedure, and the reply is createtableerr with the exception text. Posting again gives dbnamerepeat. With the new lines the text is split into two batches at the GO line, both run, and the reply is ok, as for any script that works. Now suppose the procedure in the second batch has a typo. The reply is createtableerr with msg holding the exception, batch 2, and dropped true, and shop no longer exists. The corrected script can be posted under the same name.

For splitting, I follow the rule the query tools use in their simplest form. A line whose trimmed text is GO, in any case, ends the current batch, and the GO line itself is never sent. I read the text with a StringReader, since System.IO is already imported, and collect lines in a StringBuilder. That needs System.Text, and the list of batches needs System.Collections.Generic, so both imports come in. Batches that hold only blanks are dropped, so leading, trailing or doubled GO lines cost nothing. I considered a regular expression over the whole text. A line-based loop states the rule more plainly and keeps stray GO words inside statements, such as a column called GOAL or a GO in the middle of a line, safely out of the match.

This simple rule has limits that I accept. GO followed by a repeat count, as in GO 5, is not treated as a separator. It stays in the batch and the server reports a syntax error, so it fails loudly rather than silently. A line holding only GO inside a block comment or a multi-line string literal would be split wrongly. Setup scripts rarely contain that. ReadLine also drops the original line endings, and AppendLine puts back Environment.NewLine. Statements are not affected, but a string literal that spans lines would get normalised line endings. For setup DDL that is harmless.

Backward compatibility matters, because today's sql.txt works as it is. A script without GO lines becomes exactly one batch with the same statements, so it behaves as before. One corner needs care. For an empty file, or one holding only blanks and GO lines, the splitter returns no batches at all, and a loop over nothing would suddenly report ok. To keep the old outcome, I fall back to sending the text whole in that case. An empty text then fails with the same exception as before, and a text of bare GO lines reaches the server and fails there as it did.

For reporting the batch, I set ret["batch"] to the running number, counted from 1, just before each batch executes. When an exception jumps to the existing catch, the key already names the batch that failed, so the catch block stays untouched. On success the key is left at the last batch number, but createDB builds its own ok reply and never copies it, so the page's ok answer looks exactly as it does now. The command is created once, bound to oConn, and only its CommandText changes per batch. Each batch keeps the default timeout, just as the single command did.

Undoing the database happens in createDB, because only createDB knows it created the database and has the escaped name. nameId already has ] doubled for the bracketed identifier, and the DROP DATABASE reuses it, so a name like a]b becomes [a]]b] there too. I extend the comment on the double escaping to say so. The drop runs in a new helper that opens its own connection from strConnection, the master connection string, and closes it in a finally. The master connection used for the script might be broken after a severe error. The script also probably switches into the new database with a USE statement on $DBName$, and a session sitting in a database blocks its drop.

That last point is also why I call SqlConnection.ClearPool on myConn before dropping. After myConn.Close() the physical connection probably returns to the pool still using the new database. The helper would otherwise draw it from the same pool, or run alongside it, and fail with a database-in-use error. Clearing the pool for that connection string throws away the idle sessions, so the drop meets no other user. I prefer this to forcing SINGLE_USER WITH ROLLBACK IMMEDIATE. That would leave the database in single-user mode if the drop then failed, which is worse than leaving it as it was.

The createtableerr reply keeps its result and msg exactly as now and gains three things. batch is copied from createTable's result, and createTable always sets it before anything can fail inside its try. dropped is a boolean that says whether the cleanup worked. dropmsg appears only when it did not, with that exception's text. That way a failed cleanup is reported instead of hidden, and msg still carries the table script's own error. web.config stays untouched on this path, as before. The comment above the check and the header comment of the page change to describe the batches and the cleanup.

Other paths stay as they are. If sql.txt cannot be read, ReadAllText still throws outside the try, just as today, so that case is not turned into createtableerr and does not trigger the drop. The other modes are not touched: attach mode, the connerr and dbnamerepeat replies, and the err reply when CREATE DATABASE itself fails never reach createTable.

Tests should pin down several things. A sql.txt without GO behaves exactly as today. A script with GO between a table and a procedure succeeds and writes the new connection string. GO in lower case or with surrounding spaces splits, while GO 2 and GOAL do not. Empty batches from doubled or trailing GO lines are skipped. An empty sql.txt still ends in createtableerr. A failure in the second of three batches reports batch 2, dropped true, and leaves no database behind. A second post with the same name then proceeds past the name check instead of answering dbnamerepeat.

@@ -4,7 +4,8 @@
  * connection built from the posted server, login and database fields. On success it stores a
  * connection string to the named database as the Connection entry of web.config. Results go back
  * as JSON with a result code such as ok, connerr, dbnamerepeat, err or createtableerr, and on
- * failures msg holds the exception text.
+ * failures msg holds the exception text. The table script sql.txt runs batch by batch, split at
+ * lines holding only GO, and a database whose tables could not be created is dropped again.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class go_setup_createdb : System.Web.UI.Page    
 {
@@ -139,7 +142,8 @@
         string ldffile = dbpath + "\\" + dbname + "_log.LDF";
 
         // The name is escaped twice. Doubling ] keeps it inside the bracketed identifier, so a]b
-        // becomes [a]]b]. Doubling ' keeps it inside the N'...' logical file names.
+        // becomes [a]]b]. Doubling ' keeps it inside the N'...' logical file names. nameId also
+        // serves the DROP DATABASE that undoes a failed table script.
         string nameId = (dbname ?? "").Replace("]", "]]");
         string nameText = (dbname ?? "").Replace("'", "''");
 
@@ -171,12 +175,24 @@
         JsonData o1 = createTable(myConn, dbname);
         myConn.Close();
 
-        // A failed table script returns createtableerr, leaving the new database in place and
-        // web.config unchanged.
+        // A failed table script returns createtableerr with batch, the number of the failed batch
+        // counted from 1. The half-built database is then dropped so the same name can be used
+        // again; dropped tells whether that worked, and web.config stays unchanged either way.
         if (o1["result"].ToString() !="ok")
         {
+            // The closed connection may still sit in the pool using the new database, which
+            // would block the drop, so the pool is emptied first.
+            SqlConnection.ClearPool(myConn);
+            JsonData d = dropDB(strConnection, nameId);
+
             ret["result"] = "createtableerr";
             ret["msg"] = o1["msg"];
+            ret["batch"] = o1["batch"];
+            ret["dropped"] = d["result"].ToString() == "ok";
+            if (d["result"].ToString() != "ok")
+            {
+                ret["dropmsg"] = d["msg"];
+            }
             return ret;
         }
         else
@@ -235,15 +251,32 @@
     {
         JsonData ret = new JsonData();
 
-        // sql.txt is resolved relative to this page's folder, and its whole text runs as a single
-        // command.
+        // sql.txt is resolved relative to this page's folder. Lines holding only GO, in any case,
+        // end a batch as they do in the query tools, and each batch runs as its own command on
+        // the same connection. A script without GO lines stays a single batch.
         string sql = System.IO.File.ReadAllText(Server.MapPath("sql.txt"));
         sql = sql.Replace("$DBName$", dbname.Replace("]", "]]"));
- 
-        SqlCommand cmd = new SqlCommand(sql, oConn);
-        try 
-        { 
-            cmd.ExecuteNonQuery();
+
+        List<string> batches = splitBatches(sql);
+        // A script of nothing but blanks and GO lines is still sent whole, so it fails the way
+        // an empty script always has.
+        if (batches.Count == 0)
+        {
+            batches.Add(sql);
+        }
+
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = oConn;
+        try
+        {
+            // batch holds the number, counted from 1, of the batch being run, so after a failure
+            // it names the one that failed.
+            for (int i = 0; i < batches.Count; i++)
+            {
+                ret["batch"] = i + 1;
+                cmd.CommandText = batches[i];
+                cmd.ExecuteNonQuery();
+            }
             ret["result"] = "ok";        
         }        
         catch(Exception e) 
@@ -255,5 +288,73 @@
         return ret;
     }
 
+    /// <summary>
+    /// Splits a script into batches at lines whose trimmed text is GO in any case. The GO lines
+    /// themselves are never sent, and batches that hold only blanks are left out.
+    /// </summary>
+    protected List<string> splitBatches(string sql)
+    {
+        List<string> batches = new List<string>();
+        StringBuilder current = new StringBuilder();
+
+        using (StringReader lines = new StringReader(sql))
+        {
+            string line;
+            while ((line = lines.ReadLine()) != null)
+            {
+                if (string.Compare(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    addBatch(batches, current);
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+        }
+        addBatch(batches, current);
+
+        return batches;
+    }
+
+    protected void addBatch(List<string> batches, StringBuilder current)
+    {
+        if (current.ToString().Trim().Length > 0)
+        {
+            batches.Add(current.ToString());
+        }
+        current.Length = 0;
+    }
+
+    /// <summary>
+    /// Drops a database this page has just created, over a fresh connection to master, so that a
+    /// failed table script can be retried under the same name. nameId must already have ] doubled.
+    /// Returns ok, or err with the exception text.
+    /// </summary>
+    protected JsonData dropDB(string connection, string nameId)
+    {
+        JsonData ret = new JsonData();
+        SqlConnection conn = new SqlConnection(connection);
+
+        try
+        {
+            conn.Open();
+            SqlCommand cmd = new SqlCommand("DROP DATABASE [" + nameId + "]", conn);
+            cmd.ExecuteNonQuery();
+            ret["result"] = "ok";
+        }
+        catch (Exception e)
+        {
+            ret["result"] = "err";
+            ret["msg"] = e.ToString();
+        }
+        finally
+        {
+            conn.Close();
+        }
+
+        return ret;
+    }
+
 
 }
